Once a level has been decided, nothing should be able to change its result. Today a catch that lands after time has run out still scores, and can turn a lost level into a cleared one. A further catch after a win scores again and opens the panel again. Winning the last level leaves the clock running, so the game-over panel opens a second time, with the losing sound. Wanted: when a level ends, by win or by time-out, its countdown and scoring both stop until a level is started again. Panels, texts and sounds otherwise stay as they are.

Whether a level is running is spread over three booleans: m_IsStartLevelMove, GameIsPause and isOver. FixedUpdate counts only when the first is true and the other two are false. Each way of ending a level touches a different subset of them, and AddScore looks at none. So the countdown and the scoring have no shared idea of whether a level is still open, and the gaps between the flags are where results go wrong.

The first gap is in AddScore. It raises Score and m_NowKillNum for every catch it is told about, then compares m_NowKillNum with NeedKillNum. HdTarget calls LevelManager.Instance.AddScore(this) directly, so the manager is the place where the rule about when a catch counts has to live. At present no such rule exists.

Take a lost level with NeedKillNum 3, LevelNum 2 and two catches made when surplus reaches zero. FixedUpdate calls ShowOverPanel with true, the game-over panel opens, OverSound plays and isOver becomes true. If one more catch arrives, Score goes from 2 to 3, the comparison 3 >= 3 holds, and ShowOverPanel runs again with false. Since 3 is below 21, it opens the level-complete panel with the callback for the next level. The player has lost and is then congratulated.

The same hole exists after a win. With the target met, GameIsPause stops the clock, but another catch makes m_NowKillNum 4 against 3, which still satisfies the comparison. The score moves again and OpenLevelCompletePanel is called a second time with the same callback. Whether a player can easily reach a target behind the panel depends on how the canvas is laid out, which I would have to check, but the manager should not rely on that.

The second gap is the last level. At LevelNum 20 the test (LevelNum + 1) < m_LevelLimitTime.Length is 21 < 21, so the else branch opens the game-over panel. That branch sets neither GameIsPause nor isOver, and m_IsStartLevelMove is still true. FixedUpdate therefore keeps adding to UseTime and updating the time text, and when surplus reaches zero it treats the finished game as a loss: the panel opens again and the losing sound plays over a completed run.

I could patch each hole separately: set isOver in the last-level branch and test isOver and GameIsPause at the top of AddScore. That would work today, but it keeps three booleans with eight combinations, of which only a few mean anything, and the next way of ending a level would again have to remember the right subset. The fault is that the phase is never stated in one place, so I prefer to state it.

I replace the three flags with one private field, m_State, of a nested enum called LevelState. Its values are Idle, Playing, Cleared, AllCleared and TimeOut. Idle comes first so that it is the default value, which matches all three booleans starting as false: nothing counts until StartLevelMove has run. The enum stays private because the phase is the manager's own business, and the flags it replaces are private as well, so no other class can be reading them.

Playing is the only value that permits anything. FixedUpdate runs the countdown only in that state, and AddScore returns at once in any other. Both questions now have the same answer by construction. The volume lines stay ahead of the check in FixedUpdate, so the sliders keep working between levels and after the game ends, and I only reword the comment there because it speaks of a pause check.

ShowOverPanel becomes the single exit from Playing. It takes the result instead of a boolean, stores it, and then opens the panel that belongs to it. Its score and time parameters go, since the body never reads either of them. The decision between Cleared and AllCleared moves to the win check in AddScore, where the winning catch is recognised, and uses the same length comparison as before. FixedUpdate passes TimeOut and no longer has to clear anything afterwards.

The order inside ShowOverPanel matters. I assign m_State before opening a panel, because the level-complete panel is handed a callback that starts the next level. If that callback ever ran straight away, assigning the state afterwards would overwrite the fresh Playing with Cleared and freeze the new level. The present win branch already sets GameIsPause ahead of the panel for the same effect; the loss branch sets isOver last, and that difference disappears.

In StartLevelMove the two resets at the top are no longer needed, and the line at the end that raises m_IsStartLevelMove becomes the assignment of Playing. I keep it after GetTarget, so targets are still built before the clock starts. The assignment stays inside the LevelNum bound as well, which means that a request past the last entry leaves the finished state untouched, just as it starts nothing today.

Running the examples again under the new lines: the lost level with two of three catches is in TimeOut when the late catch comes, so AddScore returns, Score stays 2 and only the game-over panel has been opened. The win at LevelNum 20 puts the manager in AllCleared, the panel opens once, and FixedUpdate finds a state other than Playing on the next step. UseTime stops where it was and OverSound is never played for that win.

One thing remains audible by choice. HdTarget also calls PlaySound(KillSound) on the manager, and I leave PlaySound alone, so a late click can still make its noise even though it scores nothing. Silencing it would be a separate decision about feedback, and PlaySound is also what plays OverSound on a loss, so a state check there would swallow that sound too. The texts passed to the panels are unchanged.

A test should pin down four things: a catch after time-out leaves Score and the panels alone; a catch after a win does not open the level-complete panel again; a win on the last level opens the game-over panel exactly once and leaves UseTime still however long the game keeps stepping; and StartLevelMove after any of these brings back a live level whose catches count from zero. A win that arrives before the step in which surplus would reach zero should also stay a win, because the countdown no longer runs at all once the state has left Playing.

@@ -2,9 +2,10 @@
  * Runs the level loop of the catching game as a singleton that survives scene loads. Start
  * registers the canvas with BVController, resets the HUD, builds the per-level time and catch
  * tables and starts level 0. Each StartLevelMove spawns or reuses HdTarget instances, FixedUpdate
- * counts down the level's seconds, and target clicks feed AddScore. Reaching NeedKillNum pauses
- * the game and opens a panel whose callback advances LevelNum. Running out of time opens the
- * game-over panel and sets isOver, which freezes the countdown until the next StartLevelMove.
+ * counts down the level's seconds, and target clicks feed AddScore. Reaching NeedKillNum opens a
+ * panel whose callback advances LevelNum, or the game-over panel on the last level. Running out
+ * of time opens the game-over panel too. Either way m_State leaves Playing, which stops both the
+ * countdown and the scoring until the next StartLevelMove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,10 +125,10 @@
         /// </summary>
         private float[] m_LevelLimitTime;//每级别的时间
         /// <summary>
-        /// Set on time-out; together with GameIsPause it makes FixedUpdate skip the countdown, and
-        /// StartLevelMove clears it.
-        /// </summary>
-        private bool isOver;
+        /// Phase of the current level. StartLevelMove sets Playing and ShowOverPanel sets the
+        /// result; the countdown runs and catches count only while it is Playing.
+        /// </summary>
+        private LevelState m_State;
         /// <summary>
         /// 保存杀戮目标 1-21
         /// </summary>
@@ -137,13 +138,21 @@
         /// </summary>
         private int m_NowKillNum;//当前杀戮数量
         /// <summary>
-        /// 开始级关动作
-        /// </summary>
-        private bool m_IsStartLevelMove;//开始级关动作
-        /// <summary>
-        /// 是否暂停
-        /// </summary>
-        private bool GameIsPause;//是否暂停
+        /// 关卡的阶段
+        /// </summary>
+        private enum LevelState
+        {
+            // No level has been started yet.
+            Idle,
+            // The countdown runs and catches count.
+            Playing,
+            // Won, and another level follows.
+            Cleared,
+            // Won on the last level.
+            AllCleared,
+            // Lost, because the time ran out.
+            TimeOut
+        }
 
         /// <summary>
         /// 空闲的模版
@@ -204,14 +213,10 @@
         {
             //通过UI控制背景音乐和音效
             SoundPlayer.volume = BVController.UI.sound_sound;
-            // Volumes sync before the pause check, so slider changes apply even while paused or
+            // Volumes sync before the state check, so slider changes apply even between levels or
             // after the game ends.
             BgmPlayer.volume = BVController.UI.sound_music;
-            if (GameIsPause || isOver)
-            {
-                return;
-            }
-            if (this.m_IsStartLevelMove)
+            if (m_State == LevelState.Playing)
             {
                 //计时器 从零开始
                 UseTime += Time.fixedDeltaTime;
@@ -222,12 +227,10 @@
                 HudTime.text = surplus.ToString() + "s";
                 //对时间进行显示
                 BVController.UI.SetTimeText(surplus.ToString());
-                // Time-out counts as a loss; clearing m_IsStartLevelMove stops the count, and
-                // ShowOverPanel sets isOver.
+                // Time-out counts as a loss; ShowOverPanel leaves Playing, which stops the count.
                 if (surplus <= 0)
                 {
-                    ShowOverPanel(true, this.Score.ToString(), this.UseTime);//输了
-                    this.m_IsStartLevelMove = false;
+                    ShowOverPanel(LevelState.TimeOut);//输了
                 }
             }
         }
@@ -268,8 +271,6 @@
             // Past the last table entry nothing is reset and no level starts.
             if (LevelNum < m_LevelLimitTime.Length)
             {
-                this.GameIsPause = false;
-                this.isOver = false;
                 this.Score = 0;
                 HudScore.text = this.Score.ToString();
                 HudTime.text = "0s";
@@ -277,9 +278,9 @@
                 this.m_NowKillNum = 0;
                 this.Duration = m_LevelLimitTime[LevelNum];
                 this.NeedKillNum = m_KillTargets[LevelNum];
-                // Targets are built before the countdown flag is set.
+                // Targets are built before Playing starts the countdown and lets catches count.
                 GetTarget(NeedKillNum);
-                this.m_IsStartLevelMove = true;
+                m_State = LevelState.Playing;
             }
 
         }
@@ -337,6 +338,12 @@
         /// <param name="hdTarget"></param>
         public void AddScore(HdTarget hdTarget)
         {
+            // A catch outside Playing belongs to a level that is already decided, so it changes
+            // neither the score nor the result.
+            if (m_State != LevelState.Playing)
+            {
+                return;
+            }
             // Each catch adds exactly one to both Score and m_NowKillNum, and StartLevelMove
             // resets both.
             Score++;//累加得分
@@ -346,41 +353,34 @@
             // The win check; on level 0 a single catch is enough.
             if (m_NowKillNum >= NeedKillNum)
             {
-                ShowOverPanel(false, this.Score.ToString(), this.UseTime);//赢了 
+                // At LevelNum 19 a win still offers a next level (20 < 21); LevelNum 20 is the
+                // last entry, so a win there completes the game.
+                bool hasNextLevel = (LevelNum + 1) < m_LevelLimitTime.Length;
+                ShowOverPanel(hasNextLevel ? LevelState.Cleared : LevelState.AllCleared);//赢了
             }
         }
 
         /// <summary>
         /// 调用通关界面
         /// </summary>
-        /// <param name="IsGameOver">为游戏提供结束为true</param>
-        /// <param name="score"></param>
-        ///<param name="time"></param>
-        private void ShowOverPanel(bool IsGameOver, string score, float time)
-        {
-            if (IsGameOver)
-            {
-                // The loss branch: isOver halts the timer in FixedUpdate until StartLevelMove runs
-                // again.
-                BVController.UI.OpenGameoverPanel("游戏结束");
-                PlaySound(OverSound);//播放声音
-                isOver = true;
-            }
-            else
-            {
-                // At LevelNum 19 a win still offers a next level (20 < 21); at LevelNum 20, the
-                // last entry, the game-over panel is shown instead.
-                if ((LevelNum + 1) < m_LevelLimitTime.Length)
-                {
-                    // Pausing freezes the countdown while the panel is open, and StartLevelMove
-                    // clears the pause.
-                    this.GameIsPause = true;
+        /// <param name="result">关卡的结果 Cleared, AllCleared or TimeOut</param>
+        private void ShowOverPanel(LevelState result)
+        {
+            // Set before a panel opens, so that the panel's callback can start the next level
+            // without its Playing state being overwritten here.
+            m_State = result;
+            switch (result)
+            {
+                case LevelState.Cleared:
                     BVController.UI.OpenLevelCompletePanel(OnNextLevelButtonClick, "下一关", "你真棒！", true);
-                }
-                else
-                {
+                    break;
+                case LevelState.AllCleared:
                     BVController.UI.OpenGameoverPanel("游戏结束");
-                }
+                    break;
+                case LevelState.TimeOut:
+                    BVController.UI.OpenGameoverPanel("游戏结束");
+                    PlaySound(OverSound);//播放声音
+                    break;
             }
         }
         /// <summary>
